The plot list lets users add and delete frames and rows, but there is no way to reorder rows. To put a row elsewhere in its frame, or to move it from the upper section to the lower one, the user must delete it, add a blank row in the new place and retype the symbol, unit name, product name, DXF file and spec lines. The selected row should be able to step one place up or down within its own frame, including across the section boundary. The screen also needs to know when each step is possible, so it can enable its buttons.

The manager keeps every frame's rows in one flat list, upper rows before lower rows, and a parallel list of per-frame upper and lower counts. RenumberRowData derives each row's layout fields from those counts: iFrameNo, grid position, iLinePos (1 upward in the upper section, 101 upward in the lower one) and the two-digit name counted through the whole frame. Adding and deleting go through CurrentRow, which the screen sets. The header comment says CurrentRow chooses the frame or row that adding and deleting act on, and that holds. Nothing reorders rows or moves a row between sections.

That is a real gap for this class. A row's section is fixed when the row is created, so the only way to change it is to delete the row and add another. Deleting a row throws away its content. The user loses not only the short text fields but the ten spec lines, the scale and the display flags, which the screen probably fetches and stores one row at a time. Reordering rows inside a section has the same cost.

I will add movement in the same shape as the existing edits. There will be two checks, MoveRowUpCheck and MoveRowDownCheck, so the screen can enable its buttons the way it already does with DeleteFrameCheck and DeleteRowCheck. There will be two actions, MoveRowUp and MoveRowDown, that act on CurrentRow, return false when nothing happens, and leave CurrentRow on the moved row. Both pairs pass a direction flag to private helpers, CanMoveRow and MoveRow, the same way AddRowUpper and AddRowLower delegate to AddRow.

A general move that takes a source and a target index would be more flexible. It would not fit how this screen drives the manager, though: every edit is relative to the selected row. A general move would also have to settle frame crossing and section assignment for arbitrary targets. Stepping one place at a time keeps every state reachable and every step easy to reason about.

The key decision is what happens at the boundary between the upper and lower sections. One option is to swap the last upper row with the first lower row. That fails when a section is empty, which the struct comment allows and AddFrame creates (a new frame has one row in one section and none in the other). It would also drag an uninvolved row into the other section. Instead, a row next to the boundary keeps its place in the list and changes section: only the counts change. The first lower row moving up adds one to the upper count and takes one from the lower count. The last upper row moving down does the reverse. Because its offset in the frame is unchanged, the row's name stays the same and only its iLinePos changes. Repeated presses walk a row through every position and section, and even the only row of a frame can move between sections.

Rows never leave their frame. Crossing into a neighbouring frame would change two frames' counts. It could also empty a frame, which DeleteRowCheck is careful never to allow. And it would disturb coordinates in two frames. So CanMoveRow returns false for an upward move when iLinePos is 1, which is the first upper row. It returns false for a downward move when iLinePos equals 100 plus the lower count, which is the last lower row. When the lower section is empty, that value is 100, which no row has, so the last upper row can always move down into the lower section. When the upper section is empty, the first row of the frame has iLinePos 101 and takes the section-change branch rather than being refused. Both checks also return false when CurrentRow is out of range, as the existing checks do.

Within MoveRow, after the two boundary branches, every remaining case has its neighbour in the same frame and section. An upper row with iLinePos 2 or more has an upper row above it, and an upper row below the last has an upper row below it. The lower section behaves the same way. That case swaps the two structs in lstRowData. Since stRowData is a struct, the swap moves content, flags and the strSpec array reference together. RenumberRowData then rewrites iRow, iLinePos and the names, so the stale layout fields on the swapped copies do not matter.

The downward boundary test compares iLinePos with the upper count. Lower rows have iLinePos 101 or more, and upper counts stay at or below MAX_ROW_IN_FRAME, which is 99 for frames built through AddRow. So a lower row can never match by accident, and an upper count of zero matches nothing. Moving never changes a frame's total, so the MAX_ROW_IN_FRAME cap in AddRow cannot be exceeded. Both counts stay at or above zero, because the section-change branches only decrease a section that contains the current row.

Here is the first example. A frame starts at row 10 with counts 3 and 2, so rows 10 to 12 are upper and 13 to 14 are lower. With CurrentRow at 12 (iLinePos 3, name "03"), there is nothing to call today. Under the new code, MoveRowDown takes the section-change branch. The counts become 2 and 3, row 12 gets iLinePos 101 and keeps the name "03", and CurrentRow stays 12. A second MoveRowDown finds iLinePos 101, which is not 100 plus 3, so it swaps with row 13. CurrentRow becomes 13, and the moved row gets iLinePos 102 and name "04". Another press swaps it to 14, where it becomes the last lower row (iLinePos 103), and MoveRowDownCheck then returns false.

The second example is a frame made by AddFrameUpper, with counts 1 and 0. MoveRowUpCheck is false because iLinePos is 1. MoveRowDownCheck is true, and MoveRowDown makes the counts 0 and 1 with iLinePos 101. After that, MoveRowUp turns it back into an upper row. Neighbouring frames keep their rows and positions in every case, because neither branch touches another frame's count or rows outside the frame.

Plotted positions need care. The header says edits that affect plotted positions call the partial methods. The preview's per-frame coordinates are probably tied to which rows are plotted and in what order. A moved plotted row, or a plotted neighbour it swaps with, can therefore leave those coordinates wrong. MoveRow calls PlotPositionCleared for the frame when the moved row is plotted, or when the row it swaps with is. That resets the frame's coordinate information the way the existing "座標情報を初期化" paths do. Swapping two unplotted rows leaves the coordinates alone. Whether a section change of a plotted row truly needs the reset still has to be checked against the preview code, but resetting is the safe choice. I will document the partial method so it lists moving among its triggers.

The header comment, the struct comment on the counts, and the CurrentRow summary all describe behaviour that moving changes: what CurrentRow drives, the fact that a move can empty a section, and where CurrentRow ends up after a move. I will extend each of them so they stay true. No existing method, result or order changes. The new public methods are the only thing callers will notice, apart from the coordinate reset when a plotted row moves.

Tests should cover the following: the boundary branches change the counts and iLinePos but not the row index or name; the swap branch moves the content, including the spec array, and updates CurrentRow; both checks return false at the first upper row and the last lower row, and when CurrentRow is -1 or past the end; a single-row frame can move its row between sections; and the rows of adjacent frames keep their iFrameNo and names after a move at a frame's edge. GetPlotListFrameInRowData is the natural way to assert the counts.

@@ -4,8 +4,10 @@
  * where each frame's rows begin and end. Every editing method changes both lists together and then
  * calls RenumberRowData, which rewrites each row's index, frame number, grid position, section
  * position and two-digit name from those counts. CurrentRow is set by the screen and moved by each
- * edit, and it chooses the frame or row that adding and deleting act on. Edits that affect plotted
- * positions call the partial methods so the preview's per-frame coordinates follow.
+ * edit, and it chooses the frame or row that adding, deleting and moving act on. A row moves one
+ * place up or down inside its own frame: next to the section boundary it changes section instead
+ * of changing place, and it never leaves the frame. Edits that affect plotted positions call the
+ * partial methods so the preview's per-frame coordinates follow.
  */
 using System.Collections.Generic;
 
@@ -81,7 +83,8 @@
         {
             /// <summary>
             /// Either count may be zero; AddFrame creates frames with one upper row and no lower
-            /// row, or the reverse.
+            /// row, or the reverse, and moving a section's only row across the boundary empties
+            /// that section. Moving never changes the sum of the two counts.
             /// </summary>
             public int iUpperRowCount;              //上段行数
             public int iLowerRowCount;              //下段行数
@@ -115,6 +118,7 @@
 
         /// <summary>
         /// 現在行（プロット一覧画面で選択中の行）
+        /// 行移動の後は移動した行の位置を指す
         /// </summary>
         public int CurrentRow { get; set; }
 
@@ -400,6 +404,38 @@
             return true;
         }
 
+        /// <summary>
+        /// 行上移動の可否：現在行がない、または上段の先頭行の場合はFalse
+        /// </summary>
+        public bool MoveRowUpCheck()
+        {
+            return CanMoveRow(true);
+        }
+
+        /// <summary>
+        /// 行下移動の可否：現在行がない、または下段の末尾行の場合はFalse
+        /// </summary>
+        public bool MoveRowDownCheck()
+        {
+            return CanMoveRow(false);
+        }
+
+        /// <summary>
+        /// 行上移動：現在行を枠内で１つ上へ移す（下段の先頭行は上段の末尾行になる）
+        /// </summary>
+        public bool MoveRowUp()
+        {
+            return MoveRow(true);
+        }
+
+        /// <summary>
+        /// 行下移動：現在行を枠内で１つ下へ移す（上段の末尾行は下段の先頭行になる）
+        /// </summary>
+        public bool MoveRowDown()
+        {
+            return MoveRow(false);
+        }
+
         //------------------------------------------------------------------
         // AllPreviewManager の枠ごとの座標リストを合わせる（実装は PlotListManager.Wpf.cs）
         partial void FrameInserted(int iFrame);
@@ -408,6 +444,10 @@
         /// sites, so the core class depends on neither WPF nor AllPreviewManager directly.
         /// </summary>
         partial void FrameRemoved(int iFrame);
+        /// <summary>
+        /// Called when a plotted row is deleted, newly marked for plotting, or moved within its
+        /// frame, so the frame's coordinate information is initialised.
+        /// </summary>
         partial void PlotPositionCleared(int iFrame);
 
         /// <summary>
@@ -476,6 +516,56 @@
             lstRowData.Insert(iInsert, NewRowData());
             RenumberRowData();
             CurrentRow = iInsert;
+            return true;
+        }
+
+        /// <summary>
+        /// 行移動：現在行を枠内で１つ上または下へ移す
+        /// </summary>
+        private bool MoveRow(bool bUp)
+        {
+            if (CanMoveRow(bUp) == false)
+            {
+                return false;
+            }
+            stRowData stCur = lstRowData[CurrentRow];
+            int iFrame = stCur.iFrameNo - 1;
+            stPlotListRowData stFrameRow = lstFrameRowData[iFrame];
+            int iTarget = CurrentRow;
+            bool bPlotChanged = stCur.bIsDisplayPlot;
+            if (bUp && stCur.iLinePos == 101)
+            {
+                // The first lower row becomes the last upper row. Its place in the list and its
+                // name stay the same; only the counts change. Example: counts 3 and 2 become 4
+                // and 1, and the row's iLinePos goes from 101 to 4.
+                stFrameRow.iUpperRowCount++;
+                stFrameRow.iLowerRowCount--;
+            }
+            else if (!bUp && stCur.iLinePos == stFrameRow.iUpperRowCount)
+            {
+                // The last upper row becomes the first lower row, the reverse of the case above.
+                // A lower row's iLinePos is 101 or more, so it never equals the upper count.
+                stFrameRow.iUpperRowCount--;
+                stFrameRow.iLowerRowCount++;
+            }
+            else
+            {
+                // With the first upper row and the last lower row ruled out by CanMoveRow and the
+                // boundary handled above, the neighbour lies in the same frame and section.
+                iTarget = bUp ? CurrentRow - 1 : CurrentRow + 1;
+                bPlotChanged = bPlotChanged || lstRowData[iTarget].bIsDisplayPlot;
+                lstRowData[CurrentRow] = lstRowData[iTarget];
+                lstRowData[iTarget] = stCur;
+            }
+            // Both the count and the row list are settled before renumbering, as in AddRow.
+            lstFrameRowData[iFrame] = stFrameRow;
+            RenumberRowData();
+            CurrentRow = iTarget;
+            // プロットしていた行が動いたなら、その枠の座標情報を初期化
+            if (bPlotChanged)
+            {
+                PlotPositionCleared(iFrame);
+            }
             return true;
         }
 
@@ -528,6 +618,28 @@
             return iRow;
         }
 
+        /// <summary>
+        /// 行移動の可否：上移動は上段の先頭行、下移動は下段の末尾行でFalse
+        /// </summary>
+        private bool CanMoveRow(bool bUp)
+        {
+            if (IsValidCurrentRow() == false)
+            {
+                return false;
+            }
+            stRowData stCur = lstRowData[CurrentRow];
+            // iLinePos is 1 to 99 in the upper section and 101 upward in the lower one. A row
+            // never leaves its frame: the first upper row cannot go up and the last lower row
+            // cannot go down. A row next to the section boundary changes section rather than
+            // place, so even the only row of a frame can move between the sections.
+            if (bUp)
+            {
+                return stCur.iLinePos != 1;
+            }
+            stPlotListRowData stFrameRow = lstFrameRowData[stCur.iFrameNo - 1];
+            return stCur.iLinePos != 100 + stFrameRow.iLowerRowCount;
+        }
+
         private bool IsValidCurrentRow()
         {
             return CurrentRow >= 0 && CurrentRow < lstRowData.Count;
